When the export form saves the field choices, every listed field can be switched off, including ones an export makes no sense without, such as the account or the date. A screen that opens the form should be able to say which fields must always be exported. Those should be saved as selected and shown ticked, whatever the user unticked. Screens that ask for nothing keep today's behaviour.

ChangeExpoetWriteStatus copies the ticks in clb_fields into the field dictionary that belongs to the current export type. The list can switch any existing field on or off, and nothing here distinguishes an optional column from one the export depends on. The history and current-date views create ExportForm with its parameterless constructor, and the saving step offers them no way to say that a field is mandatory. If the user unticks an identifying column, that choice is stored like any other.

The method chooses one dictionary and runs one loop per export type, so testing for mandatory fields where the flag is computed would mean repeating the test in every case, and a case added later could easily miss it. I prefer to settle the matter before the switch: walk the list once, tick every entry whose key is required, and let the existing cases copy what they find. The other candidate is a correction after the switch, but that would need a second lookup of the right dictionary, and the list on screen would then disagree with what is saved. Ticking the entry keeps the two in step.

The option is a RequiredFields set on the form, empty by default and exposed through a getter only, so a view adds keys to it after construction. With an empty set the new pass is skipped and the list is left alone. Suppose the dictionary holds Account and Price, the list has Account unticked and Price ticked, and a case exists for the export type. Today that saves Account as false and Price as true. With "Account" in RequiredFields, its entry is ticked first, so both are saved as true. If the view requires nothing, the result is still false and true.

A required key that matches no entry in the list does nothing: the pass neither adds an entry nor touches a dictionary, so the rule that the set of fields is fixed still holds. Matching is exact and case-sensitive, because HashSet uses ordinary string equality, and that suits keys that are looked up as text. If two entries share a required key, both get ticked, so it does not matter which is copied last. An entry with a null Value is skipped in the new pass, so the pass adds no failure of its own. For an export type without a case the entry is ticked but still nothing is saved. Setting CheckState from code may raise the list's check events, so any handler on clb_fields still has to be checked for surprises.

The opening comment says the only effect is on one dictionary, which stops being true, so it has to mention the ticking. A test should pin down three things: an unticked required field is stored as true and ends up ticked, an unticked field that is not required is stored as false, and an empty set leaves the list untouched.

@@ -4,10 +4,12 @@
  * and the stored flag is true only when that entry is fully checked. Only keys already present in
  * the chosen dictionary are written. The list can therefore switch fields on or off but never adds
  * or removes fields, and any field with no matching entry keeps its earlier flag. The method
- * returns nothing, and its only effect is on that one dictionary.
+ * returns nothing. It changes that one dictionary and, when RequiredFields names entries of the
+ * list, ticks those entries first so that they are saved as selected.
  */
 #region
 
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraTreeList;
@@ -21,11 +23,36 @@
 {
     public partial class ExportForm : XtraForm
     {
+        private readonly HashSet<string> requiredFields = new HashSet<string>();
+
+        /// <summary>
+        /// 必须导出的字段键值，保存时强制勾选；默认为空，不影响用户的选择
+        /// </summary>
+        public HashSet<string> RequiredFields
+        {
+            get { return requiredFields; }
+        }
+
         /// <summary>
         /// 按照当前的列表 选中列表保存到字段值中
         /// </summary>
         private void ChangeExpoetWriteStatus()
         {
+            // Required entries are ticked before the switch, so every case stores them as selected
+            // and the list on screen agrees with what is saved. Required keys that match no entry
+            // are ignored.
+            if (requiredFields.Count > 0)
+            {
+                for (int i = 0; i < clb_fields.Items.Count; i++)
+                {
+                    var item = clb_fields.Items[i];
+                    if (item.Value != null && requiredFields.Contains(item.Value.ToString()))
+                    {
+                        item.CheckState = CheckState.Checked;
+                    }
+                }
+            }
+
             // The switch picks exactly one target dictionary and runs one loop over the list. An
             // export type with no case here falls out of the switch and saves nothing, so a new
             // ExportType value needs its own case before its field choices are kept. The cases are
